When a test's helper is misused or the level changes, failures are cryptic. Sending a trigger contact from a missing or collider-less object, or checking the newest sound when none has played, ends in bare runtime exceptions. The failure message should say what was missing.

Two helpers fail badly. Enter calls Find(who).GetComponent<Collider>() and sends the result straight to OnTriggerEnter. If the level has no object of that name, the call on the null result throws a NullReferenceException. If the object exists but has no collider, null is passed to the trigger script, which probably either throws somewhere inside its own handler or quietly ignores the contact. Both point away from the real cause, which is a wrong name or a changed level. Sfx calls cf.sfx.oneshots.Last(). Its comment already admits that Last throws when nothing has played, so the test dies with LINQ's "Sequence contains no elements" instead of saying that a sound was expected.

I could wrap these calls in try/catch, or move the checks into every test. Both are worse than putting the checks in the helpers, because every caller goes through them. Since the helpers live in an xUnit class, I use Assert.True with a message. That turns the failure into an ordinary assertion failure whose text names the missing piece. xUnit's NotNull has no message overload, so Assert.True(x!=null, ...) is the one that fits. For the trigger side I name the receiving script with GetType().Name, because that is plain .NET and relies on no engine member.

The meaning of Sfx stays the same. It still returns whether the newest one-shot's clip matches, so wrong-clip cases still fall through to the caller's Assert.True chain. Only the empty case changes, and that case already fails today, just with a worse message. Tests that pass now still pass. The helper comment has to change, because Last can no longer throw there.

Two examples show the difference. Enter(d,"Playr") throws a NullReferenceException today. With the change it fails with "Enter: no object named Playr in the level". Sfx(p.drinkgivesfx) with an empty oneshots list throws InvalidOperationException today. With the change it fails with "expected a sound effect, but the sfx source has played none".

@@ -29,11 +29,20 @@
 	}
 
 	T New<T>() where T : Component, new() => new GameObject(typeof(T).Name).AddComponent<T>();
-	void Enter(Component trigger, string who) => trigger.gameObject.SendMessage("OnTriggerEnter",Find(who).GetComponent<Collider>());
+	void Enter(Component trigger, string who){
+		GameObject g=Find(who);
+		Assert.True(g!=null,"Enter: no object named "+who+" in the level");
+		Collider c=g.GetComponent<Collider>();
+		Assert.True(c!=null,"Enter: "+who+" has no collider to send to "+trigger.GetType().Name);
+		trigger.gameObject.SendMessage("OnTriggerEnter",c);
+	}
 	/// <summary>
-	/// Looks only at the newest one-shot, and Last throws when none has played.
+	/// Looks only at the newest one-shot; fails with a message when none has played yet.
 	/// </summary>
-	bool Sfx(AudioClip clip) => cf.sfx.oneshots.Last().clip==clip;
+	bool Sfx(AudioClip clip){
+		Assert.True(cf.sfx.oneshots.Count>0,"expected a sound effect, but the sfx source has played none");
+		return cf.sfx.oneshots.Last().clip==clip;
+	}
 
 	[Fact]
 	public void Title_NothingAfterTheClick_Level1After8s(){
